The choice of where to go when leaving the payment profile page, to the checkout URL if there is one and otherwise to the profile list, is written out twice: once for cancelling and once on a path that is probably a successful create. The rule should be stated in one place so the two exits cannot drift apart. Users must land exactly where they do today.

The same decision stands in two places. btnCancel_Click tests CheckOutUrl with IsNullOrEmpty, calls RedirectToList when it is empty and otherwise passes CheckOutUrl to Response.Redirect. An else branch elsewhere, probably the one that runs after a new profile has been saved, holds the same test, the same two outcomes and the same order, differing only in nesting and in a missing space after the if. Nothing is broken today. The trouble is that this is one rule about how the page hands the user back, and anyone who changes it, for example by adding a third destination, has to remember both copies.

I want that rule to be a private method beside RedirectToList, since it is the same sort of step and falls back on it. RedirectToCheckoutOrList says what happens at each call site, and both branches shrink to one call. Folding the checkout test into RedirectToList itself would be shorter still, but that method now goes to payment_profiles unconditionally, and any other caller probably relies on that. Changing its meaning could send someone to checkout who goes to the list today, so I leave it alone and build on top of it.

Both copies also read CheckOutUrl twice, once to test it and once to redirect. The property probably works its value out from the request each time, so the second read should give the same answer, but it is cleaner for the value tested to be the very value used. The new method takes it into a local first. The property remains the only source of the URL, so whatever it accepts or rejects now is accepted or rejected in the same way afterwards.

Two inputs show that the outcome holds. If CheckOutUrl gives "/Default.aspx", cancelling today finds it non-empty and calls Response.Redirect with "/Default.aspx"; with the shared method the local holds "/Default.aspx", the test fails in the same way and the same redirect follows. If CheckOutUrl gives null, the present code calls RedirectToList, which goes to the payment_profiles control for the current UserID, and the new method does the same. IsNullOrEmpty is already called on the property's value in both copies, so calling it on a null local brings no new risk.

In both places the redirect is the last thing its branch does, so moving it one call deeper skips nothing and adds nothing after it. The new method is private and btnCancel_Click keeps its signature, so markup bound to that handler is unaffected. A test worth having would drive each of the two exits with and without a checkout URL and pin the destination in all four cases, since agreement between the exits is the point of the change.

@@ -197,6 +197,24 @@
 		{
 			Response.Redirect(EditUrl("UserID", PanelRequest.UserID.ToString(), "payment_profiles"));
 		}
+
+		/// <summary>
+		/// Leaves the page for the checkout URL when there is one, and for the profile list
+		/// otherwise.
+		/// </summary>
+		private void RedirectToCheckoutOrList()
+		{
+			var checkOutUrl = CheckOutUrl;
+
+			if (checkOutUrl.IsNullOrEmpty())
+			{
+				RedirectToList();
+			}
+			else
+			{
+				Response.Redirect(checkOutUrl);
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -213,14 +231,7 @@
 				}
 				else
 				{
-					if(CheckOutUrl.IsNullOrEmpty())
-					{
-						RedirectToList();
-					}
-					else
-					{
-						Response.Redirect(CheckOutUrl);
-					}
+					RedirectToCheckoutOrList();
 				}
 			}
 		}
@@ -235,14 +246,7 @@
 
 		protected void btnCancel_Click(object sender, EventArgs e)
 		{
-			if (CheckOutUrl.IsNullOrEmpty())
-			{
-				RedirectToList();
-			}
-			else
-			{
-				Response.Redirect(CheckOutUrl);
-			}
+			RedirectToCheckoutOrList();
 		}
 		#endregion
 	}
